Validating a version 5 campaign save can succeed even though the save holds codes the loaded game data no longer knows. Card codes remembered as used or selected in rewards, and the codes of passed questions, including those of the last passed node, are never checked, while available cards and the post question are. Such a save should fail validation, with one error per unknown code that says which saved list it came from, and all other checks should still run. Saves where any of these four lists is absent, or has empty (null) slots, must keep validating as they do today.

ValidateData is meant to tell whether a campaign save can still be trusted against the loaded game data. The header comment lists what it looks up: the campaign code, available cards, rewards, corruption perks, next-mission perks and the post question code. It ends by saying that one call lists every missing code. That promise is wider than the list in front of it, because several saved code lists never reach a lookup at all.

The clearest sign is the comment on LastPassedNodePotsQuestionCodes, which says outright that ValidateData does not read the array. PassedQuestionCodes sits right above it and is absent from the header's list as well. On the card side, AvailableCampaignCards goes through gameDataManager.Cards, but RewardUsedCardCodes and RewardSelectedCardCodes are not among the things checked. So whether an unknown card or question code is caught depends only on which property happens to hold it.

Take a save that is sound except that PassedQuestionCodes holds "q_bridge" and "q_old", and only "q_bridge" exists in the question table. Today nothing looks at that set, valid stays true and the method returns true without a word about "q_old". With the new check, "q_bridge" is found, "q_old" produces one error that names PassedQuestionCodes and the code, and the method returns false. The same goes for a card code that has disappeared and is left only in RewardSelectedCardCodes.

I want all four lists to get the same treatment, so I put the walk into one private method, ValidateCodes. It takes the codes, the name of the list and a predicate that says whether a code is known. The alternative the class suggests is another hand-written foreach per list, but four near-identical loops invite exactly the kind of omission I am fixing. The predicate is needed because cards and questions live in different tables with different model types. The lambdas call TryGetItem on Cards and Questions with explicitly typed discards, as the existing checks do.

Null handling needs care. These lists have never been required by validation, so a save written without one of them probably arrives with a null property and passes today. If I enumerated them as bluntly as AvailableCampaignCards, that save would start to throw instead. ValidateCodes therefore returns true for a null list. This is not a general hardening of the method: the summary already says which members must be non-null, and that requirement stays for those members.

Null entries inside a list are a similar matter. LastPassedNodePotsQuestionCodes is an array, and a slot with no question in it may well be stored as null. An input of [null, "q_bridge"] is ignored today and validates; with the new check the null is skipped, "q_bridge" is found, and the result is still true. Passing null on to the table lookup would risk an exception or a false failure for a slot that refers to nothing. An empty string is different: it is looked up like any other code, because it is a value and not an absence.

The results are combined with valid &= and not with &&. The non-short-circuit form matters, because the header promises that the remaining checks still run after a failure. With "q_old" in PassedQuestionCodes and another unknown code in the last passed list, both calls execute and both codes are logged. If the same unknown code sits in both lists, it is logged twice, once per list name, which is useful when someone has to find every place it occurs.

The consequence I have to accept is that some saves accepted now will be refused. That is the purpose, and it matches how strict the method already is about an unknown available card. The lists do look partly like history, so one could argue that a retired card in RewardUsedCardCodes does no harm. I do not want the validator to guess which stale references are harmless, though, since code that later resolves them would probably fail far from the cause. It still has to be checked that the reward lists only ever hold codes from the card table, as their names say.

I leave the encountered-card sets and the artifact and ascension codes alone, because which table they belong to would be a guess. For that reason the header should claim only that one call lists every missing code among the things it names. The comment on LastPassedNodePotsQuestionCodes becomes false and has to be replaced, and the method summary has to say that the four lists may be null and that null entries are skipped. No property changes its name or type, so the stored shape stays as it is.

A test should put one unknown code in each of the four lists in turn and expect false and a single error carrying the right list name. Another should put unknown codes in two lists at once and expect both to be reported. The last group should cover a null list, an empty list and a list with a null slot beside a known code, all of which must leave an otherwise valid save valid.

@@ -1,10 +1,11 @@
 /*
  * Version 5 save shape of a campaign, storing acts as ActSaveModelv1 and corruption perks keyed by
  * an int, with a ValidateData check against loaded game data. The check looks up the campaign
- * code, each available card, each reward through RewardSaveModel.ValidateData, every perk code in
- * every CorruptionPerks entry, each next-mission perk and the post question code. A failed lookup
- * logs an error and marks the result false, but all remaining checks still run, so one call lists
- * every missing code.
+ * code, each reward-used, reward-selected and available card, each reward through
+ * RewardSaveModel.ValidateData, every perk code in every CorruptionPerks entry, each next-mission
+ * perk, the post question code, and the passed and last passed node question codes. A failed
+ * lookup logs an error and marks the result false, but all remaining checks still run, so one
+ * call lists every missing code among these.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         public CampaignStatisticSaveModel Statistic { get; set; }
         public HashSet<string> PassedQuestionCodes { get; set; }
         /// <summary>
-        /// ValidateData does not read this array.
+        /// May be null or hold null entries; ValidateData looks up only the codes that are set.
         /// </summary>
         public string[] LastPassedNodePotsQuestionCodes { get; set; }
         public int? LastTryNodeActivateId { get; set; }
@@ -53,8 +54,10 @@
         /// <summary>
         /// Returns true only if every lookup succeeds. AvailableCampaignCards, CorruptionPerks and
         /// NextOneMissionPerks are enumerated without a null guard, so they must be non-null, and
-        /// so must each perk array in the dictionary. Rewards and PostQuestionSaveModel may be
-        /// null.
+        /// so must each perk array in the dictionary. Rewards, PostQuestionSaveModel,
+        /// RewardUsedCardCodes, RewardSelectedCardCodes, PassedQuestionCodes and
+        /// LastPassedNodePotsQuestionCodes may be null, and null entries in the last four are
+        /// skipped.
         /// </summary>
         public bool ValidateData(IGameDataManager gameDataManager)
         {
@@ -65,6 +68,13 @@
                     $"{typeof(CampaignSaveModelv5)}: {CampaignCode} campaign code is missing in GameDataManager: {CampaignCode}");
                 valid = false;
             }
+
+            // Cards remembered by rewards must exist just like the available ones below. The
+            // non-short-circuit &= keeps every check running after a failure.
+            valid &= ValidateCodes(RewardUsedCardCodes, nameof(RewardUsedCardCodes),
+                code => gameDataManager.Cards.TryGetItem(code, out CardModel _));
+            valid &= ValidateCodes(RewardSelectedCardCodes, nameof(RewardSelectedCardCodes),
+                code => gameDataManager.Cards.TryGetItem(code, out CardModel _));
 
             foreach (var cardCode in AvailableCampaignCards)
             {
@@ -127,6 +137,36 @@
                 valid = false;
             }
             
+            valid &= ValidateCodes(PassedQuestionCodes, nameof(PassedQuestionCodes),
+                code => gameDataManager.Questions.TryGetItem(code, out QuestionModel _));
+            valid &= ValidateCodes(LastPassedNodePotsQuestionCodes, nameof(LastPassedNodePotsQuestionCodes),
+                code => gameDataManager.Questions.TryGetItem(code, out QuestionModel _));
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Logs an error for each code of one saved list that game data does not know. Returns
+        /// true if there is none. A null list passes and null entries are skipped.
+        /// </summary>
+        private bool ValidateCodes(IEnumerable<string> codes, string listName, Predicate<string> isKnown)
+        {
+            if (codes == null)
+            {
+                return true;
+            }
+
+            var valid = true;
+            foreach (var code in codes)
+            {
+                if (code != null && !isKnown(code))
+                {
+                    UnityConsole.LogError(
+                        $"{typeof(CampaignSaveModelv5)}: {CampaignCode} campaign has code in {listName} that missing in GameDataManager: {code}");
+                    valid = false;
+                }
+            }
+
             return valid;
         }
     }
